The eight communication-setting rows (Addr_Config_3400 + 5 to + 13) use drop-down lists that start out with nothing selected, yet their Set buttons are clickable straight away. A user can press Set before choosing anything, so the click asks to write a setting that was never chosen. It will probably fail or write something meaningless to the device. Each Set button should only be usable while its list holds a real choice. It should become available as soon as a value is picked, whether by the user or by the form's own code, and unavailable again if the selection is cleared.

Each settings row pairs a ComboBox with a Set button. The ComboBox has DropDownStyle set to DropDownList, and its items are the strings "0" to "9". None of the eight lists gets a SelectedIndex in the setup, so each starts at -1 with an empty text area. A DropDownList cannot take typed text, so the only way to get a value in is to pick an item, or for code to select one. The Set buttons (Button16, Button15, Button10, Button17, Button18, Button12, Button11, Button19) are created enabled and wired to their click handlers at once, so nothing stops a click while the list is still empty.

The click handlers live in the other half of the partial class. They probably read SelectedIndex, SelectedItem or Text to build the value for the register. With nothing selected those give -1, null or an empty string. At best that is a parse error or an exception. At worst it writes a nonsense value into a communication setting, which could break the link to the device. The layout itself is the defect: it offers an action whose input does not exist yet.

The two counter rows do not have this problem. A NumericUpDown always holds a Value, here 0 by default, within a range of 0 to 4294967295. Their Set buttons, Button14 and Button13, always have something valid to send, so I leave those two rows alone.

One option is to give every ComboBox a starting SelectedIndex of 0. I reject it. That would show "0" as though it were the device's current setting, and one stray click on Set would push 0 to the register. That is the same kind of accidental write I want to prevent, only with a plausible-looking value. A second option is a guard inside each click handler. That puts the check far from where the controls are built, and the button still looks usable when it is not. Tying each button's Enabled state to whether its list has a selection shows the rule to the user and keeps it next to the controls it describes.

I write one small private method that takes a ComboBox and its Set button. It sets the button's Enabled from SelectedIndex >= 0 straight away, then subscribes to SelectedIndexChanged to keep that state current. I call it once per row near the end of InitializeComponent, after all rows exist and before AutoScaleDimensions is set. The calls sit in one block in the same order as the rows, which makes the pairings easy to check against the labels. The method takes fully qualified System.Windows.Forms types, as the rest of the file does, so no using directive is needed. I use an anonymous delegate with the (object, System.EventArgs) signature. It captures the two parameters, so each row's handler only touches its own pair.

Because the handler listens to SelectedIndexChanged rather than to a user event such as SelectionChangeCommitted, it also follows selections made by code. The code-behind probably loads the current values from the device and selects the matching item. Setting SelectedIndex or Text on a DropDownList does raise SelectedIndexChanged, so the button turns on once a value has been loaded. If the code clears a list, the index drops to -1 and the button turns off again. If a read fails and nothing is selected, the button stays off, which is also right: there is still nothing to send.

Take ComboBox3 at Addr_Config_3400 + 5 as a worked example. Today the form opens with ComboBox3.SelectedIndex at -1 and Button16 enabled, and a click runs Button16_Click with no item chosen. Afterwards Button16 opens disabled. When the user picks "4", SelectedIndex becomes 4, the handler sees 4 >= 0, and Button16 becomes clickable. The click then finds "4" selected.

Two edge cases need a thought. If the code-behind sets one of these buttons' Enabled property itself, for instance while a write is in progress, the next SelectedIndexChanged on that list will override it. Any such code probably exists only inside the handlers themselves, but that still has to be checked. Also, the initial Enabled is set after the Items.AddRange calls, while SelectedIndex is still -1, so the first state is right with no event firing.

Nothing that other files rely on changes. The control names, their types and internal access, the handler names, positions, sizes and item lists all stay the same. The only behaviour a caller would notice is that the eight Set buttons are disabled while their lists are empty. The two counter rows behave exactly as before.

A test should show each of the eight Set buttons disabled on a new form. Setting SelectedIndex on each ComboBox to a valid index should enable only its paired button, and setting it back to -1 should disable that button again. Button14 and Button13 should stay enabled throughout. A test that sets ComboBox8.Text to "7" should find Button19 enabled, which shows that selections made by code are tracked as well as clicks.

@@ -37,6 +37,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps a Set button usable only while its drop-down list holds a selection, so a setting
+        /// that was never chosen cannot be sent.
+        /// </summary>
+        private void BindSetButton(System.Windows.Forms.ComboBox comboBox, System.Windows.Forms.Button setButton)
+        {
+            setButton.Enabled = comboBox.SelectedIndex >= 0;
+            comboBox.SelectedIndexChanged += delegate(object sender, System.EventArgs e)
+            {
+                setButton.Enabled = comboBox.SelectedIndex >= 0;
+            };
         }
 
         /// <summary>
@@ -205,6 +218,14 @@
             this.Controls.Add(this.Labels[9]);
             this.Controls.Add(this.ComboBox8);
             this.Controls.Add(this.Button19);
+            this.BindSetButton(this.ComboBox3, this.Button16);
+            this.BindSetButton(this.ComboBox1, this.Button15);
+            this.BindSetButton(this.ComboBox5, this.Button10);
+            this.BindSetButton(this.ComboBox2, this.Button17);
+            this.BindSetButton(this.ComboBox4, this.Button18);
+            this.BindSetButton(this.ComboBox7, this.Button12);
+            this.BindSetButton(this.ComboBox6, this.Button11);
+            this.BindSetButton(this.ComboBox8, this.Button19);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(470, 360);
